When the markdown sell-through report comes up empty, the user only sees "No data for report.", whatever the cause. The item filter may match no items, no usable filter kind may be set, no inventory groups may be chosen, or the dates may simply hold no activity. Each needs a different correction, and today the user has to guess. The message should keep its present opening and go on to say which choice left the report empty, giving the date range where dates matter. This applies to both the detailed and the summary report. Reports that have data must behave as before.

The present code decides everything on `mReportData.Count > 0`. If there is at least one entry the report goes ahead, and otherwise a message box shows the fixed text "No data for report.". The comment above the test already admits that two different situations end there: filters that match nothing, and a `GroupBy` that is none of the four handled values. By that point the program knows which of these happened, but the text throws the knowledge away.

The user reaches this point right after accepting the filter form, both for the detailed report and for the summary, so the message is the only guidance on what to change before trying again. A vendor with no items calls for another vendor, while a quiet week calls for wider dates. Since the message branch does not depend on which of the two reports was asked for, a better text there serves both.

Everything needed for the explanation is still held when the message appears. `mInventory` tells whether the item filter matched anything, `mGroupIds` tells whether any group was chosen, and the settings hold the filter kind and the dates. I therefore build the text in one private method, `GetNoDataMessage`, called only from the empty branch. The alternative is to have each loading step record its own reason as it goes, but that spreads state over several methods and needs resetting for each run, all for a text that is rarely wanted.

The order of the checks matters. An empty `mInventory` comes first, because without items no group or date can produce an entry, and advice about dates would mislead. Within that case I switch on `GroupBy` with the same four words that `LoadInventory` documents, so the text can speak of departments, categories, vendors or styles. Any other value, including a null string, falls to the default branch, which asks for one of those four filters instead of claiming that a choice matched nothing.

Having no groups comes second, and it needs careful wording. It does not make the report empty by itself, because company-wide price changes are probably still collected without any group. So I do not refuse to run without groups. I only mention them once the report has turned out empty, and I say that the matching items have no company-wide price changes in the period either. The last case covers matching items in chosen groups with nothing to show. There I keep store quantities apart from the dated records, since the quantity load probably takes no date range.

Two examples show the difference. With `GroupBy` equal to "Vendor" and a vendor that supplies no items, the user gets "No data for report." today and will get "No data for report. No inventory items come from the chosen vendors." With matching items, no groups chosen and a range of 1 to 31 March 2024, today's text is the same bare sentence. The new one goes on to say that no inventory groups are chosen and that there are no company-wide price changes from 3/1/2024 to 3/31/2024, as a US culture writes the dates. I use the `{0:d}` format so that the dates follow the user's own regional settings.

It is tempting to stop as soon as the item filter matches nothing and spare the remaining queries. I leave that out. Those queries probably also fill the persistence manager's cache, and a later report run through the same manager may read from it, so skipping them could alter something beyond the message. That deserves its own check. As it stands, the only visible difference is the text in the box, and a report with entries never reaches the new method.

A test should pin down one case per branch: each of the four filter kinds with no matching items, an unhandled kind, no groups, and groups without activity. It should also cover no items together with no groups, where the item message must win. Finally, it should confirm that every text still opens with "No data for report." and that a run without groups but with a company-wide price change still produces its report.

@@ -6,7 +6,8 @@
  * company-wide and then the per-group records, and fold each record list into mReportData. Every
  * loader keeps only records whose Inventory is in mInventory, so the inventory filter limits
  * everything that follows. The merged entries then get their first receive and go to a summary
- * report, a printout or a grid.
+ * report, a printout or a grid. When there are none, a message says which choice left the report
+ * empty.
  */
 using System;
 using System.Collections;
@@ -131,7 +132,8 @@
             TraceFns.WriteLineIf(DebugSettings.Default.DebugInventory, "Create Report Time: " + DateTime.Now.Subtract(vTime).TotalMilliseconds.ToString() + " milliseconds.");
 
             // When the filters match nothing, including when GroupBy is none of the four handled
-            // values, mReportData stays empty and only the message is shown.
+            // values, mReportData stays empty and only a message is shown, naming the choice that
+            // left the report empty.
             if (mReportData.Count > 0)
             {
                 #region "Load Receiving data"
@@ -193,7 +195,7 @@
             }
             else
             {
-                XtraMessageBox.Show("No data for report.");
+                XtraMessageBox.Show(GetNoDataMessage());
             }
         }
 
@@ -230,6 +232,43 @@
                 mGroupIds.Add(mInvGroup.InvGroupId);
                 mInvGroups.Add(mInvGroup);
             }
+        }
+
+        /// <summary>
+        /// Explains why mReportData is empty. The item filter is checked first, because without
+        /// items neither the groups nor the dates can produce an entry.
+        /// </summary>
+        private string GetNoDataMessage()
+        {
+            string mMessage = "No data for report.";
+
+            if (mInventory.Count == 0)
+            {
+                switch (FilterSettings.Default.GroupBy)
+                {
+                    case "Department":
+                        return mMessage + " No inventory items belong to the chosen departments.";
+                    case "Category":
+                        return mMessage + " No inventory items belong to the chosen categories.";
+                    case "Vendor":
+                        return mMessage + " No inventory items come from the chosen vendors.";
+                    case "Style":
+                        return mMessage + " No inventory items have the chosen styles.";
+                    default:
+                        // LoadInventory handles only the four choices above.
+                        return mMessage + " Choose to filter the items by department, category, vendor or style.";
+                }
+            }
+
+            string mDates = string.Format("from {0:d} to {1:d}.", CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
+
+            // Company-wide price changes are loaded even when no group is chosen, so the dates
+            // matter in this case too.
+            if (mGroupIds.Count == 0)
+                return mMessage + " No inventory groups are chosen, and the matching items have no company-wide price changes " + mDates;
+
+            // Store quantities are loaded without a date range, so they are named separately.
+            return mMessage + " In the chosen inventory groups, the matching items have no store quantities, and no price changes, receipts or receiving " + mDates;
         }
 
         /// <summary>
